An SMS settings row can hold settings for more than one provider, but it can't make real use of them. Saving settings again for a provider the row already has stacks another child row behind the old one, and reading back still returns the old values. There is also no way to go back to a provider configured earlier without supplying all its settings again. A row should keep one current set of settings per provider, and callers should be able to make an already configured provider active again. Asking for a provider with nothing stored must fail and leave the row as it was.

The row stores an enable flag, a provider type byte and a child collection per provider. populateFromUL writes the flag and the type, then in each of its three cases builds a new child, fills it from the settings and adds it to the matching set. Nothing looks at what the set already holds. populateToUL goes the other way: it uses the stored type to choose a collection and builds the settings from the first child in it.

Those two halves only agree while a row is populated once. Say a row is given PsWinCom settings A, and later PsWinCom settings C. Under the present lines integration_sms_psws then holds two children, A at index 0 and C at index 1. The type still says PsWinCom, so reading back gives A. The newer values sit in the set and are never returned, and every further save adds one more child behind them. The flag does follow the last call, so the row ends up with a new flag beside old settings.

The collections also make it natural for a row to remember several providers. If settings A for PsWinCom are followed by settings B for SMSLink, the PsWinCom child stays in its set and only the type byte moves. The one thing missing is a way to move the type back. A caller could assign sms_provider_type directly, but would have to know the byte encoding and would get no check that any settings exist for that provider. The failure would then only surface on the next read.

So I want two things that depend on each other. Saving has to update the child that reading uses, and there has to be an operation that makes a stored provider active. Without the first, switching back to a provider could bring up stale values, which would make the second worse than useless.

For saving, each case now checks the Count of its own set. When it is zero, the code does what it does today: create a child, populate it, then add it. Otherwise it calls populateFromUL on the child at index 0. I choose index 0 because that is the child populateToUL builds from. With A and then C, the set now holds one child carrying C, and reading returns C. With A, then SMSLink B, then PsWinCom C, there is one child in each of the two sets, and the PsWinCom one carries C.

The obvious alternative is to clear the set and add a fresh child. I don't like it here, because taking a child out of the set leaves its fate to the mapping on the child's side: depending on that mapping, submitting either deletes the orphan or objects to a missing key. Updating in place keeps the child's identity and avoids the question. Another option is to leave saving alone and read the last child instead of the first, but the order of children loaded from the database isn't something I can rely on, and the sets would keep growing.

I keep the branch inline in the three cases and don't pull out a generic helper. A helper would need a common contract for the children's populateFromUL, each of which takes its own settings class, and it would obscure a small decision. Inside the empty branch I keep the order of populate first and Add second, so a child whose population fails still never enters the set.

For switching, I add a public switchProvider that takes an enumSMSProviderType. It looks up whether the matching set has a child, throws MissingPrimaryKeyException if not, and only then writes sms_provider_type through the same EnumSerializer conversion that populateFromUL uses. A value outside the three providers gets ArgumentOutOfRangeException, as in populateFromUL. Because the assignment comes last, a refused switch changes nothing on the row. On a row holding A for PsWinCom and B for SMSLink, with SMSLink active, switching to PsWinCom makes the next read return A; asking for Airtouch throws and SMSLink stays active.

I leave the enable flag out of switching. It belongs to the row and not to a provider, and a caller who wants to change it already has enable_sms. I also leave the order inside populateFromUL as it is: the flag and the type are still written before the switch, so a settings object of the wrong class still leaves those two with their new values. That is existing behaviour with its own comment, and changing it isn't needed here.

Existing callers should be unaffected. The parent integration creates a new integration_sm and populates it straight away, so every set is empty and the create branch runs exactly as before. What does change is a second populateFromUL on the same row for the same provider, which is the point. One side effect is worth knowing: on a row loaded from the database, checking Count makes the set load its children, so saving may cost a query and needs a live data context where a plain Add may not have.

Two limits remain. Rows that already have several children of one kind keep the extras; only the first is updated, and I don't want to delete stored data as a by-product. And reusing a child assumes its populateFromUL overwrites every field instead of appending to something. That is probably so for plain settings rows, but the SMSLink child in particular should be checked before this goes in.

Tests should pin down the sequence more than single calls. Populating twice for one provider should leave a Count of 1 and return the second settings, for each of the three providers. Populating two providers and switching back should return the first provider's settings, with the flag untouched. Switching to a provider with no child should throw and leave sms_provider_type at its earlier value. The comments that describe the old appending behaviour also need to say what happens now, including the one on the type byte, since a third method converts it.

@@ -4,8 +4,9 @@
  * each EntitySet to attach and detach handlers that set or clear the child's integration_sm
  * back-reference, so changing a collection also updates the child. populateFromUL stores the flag
  * and provider type from an SMSProviderSettings object, then casts it to the provider-specific
- * class and appends a new child row of the matching kind. populateToUL reverses this: it reads the
- * stored type and builds the settings from the first child of that kind.
+ * class and updates the first child row of the matching kind, adding one if there is none.
+ * switchProvider makes a provider whose settings are already stored the active one. populateToUL
+ * reads the stored type and builds the settings from the first child of that kind.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
 		private int _integration_id;
 
 		/// <summary>
-		/// Stores the provider enum as a byte; populateFromUL and populateToUL convert it through
-		/// EnumSerializer in each direction.
+		/// Stores the provider enum as a byte; populateFromUL and switchProvider convert to it and
+		/// populateToUL converts from it, all through EnumSerializer.
 		/// </summary>
 		private byte _sms_provider_type;
 
@@ -290,8 +291,10 @@
         public void populateFromUL(SMSProviderSettings ms)
         {
             // The flag and type byte are written before the switch, so if the switch throws, these
-            // two properties keep their new values. Each call adds a new child row and leaves
-            // earlier children in place.
+            // two properties keep their new values. The first child of the matching kind is updated
+            // in place, since that is the one populateToUL reads; a child is only added when there
+            // is none. Children of the other providers are left alone, so switchProvider can return
+            // to them.
             enable_sms = ms.EnableSMS;
             sms_provider_type = EnumSerializer<enumSMSProviderType>.convertEnum(ms.ProviderType);
 
@@ -302,21 +305,42 @@
                     // subclass, for example ProviderType PsWinCom on an object of another settings
                     // class.
                     ULSMSProviderSettingsPsWinCom psspw = (ULSMSProviderSettingsPsWinCom)ms;
-                    integration_sms_psw isp = new integration_sms_psw();
-                    isp.populateFromUL(psspw);
-                    this.integration_sms_psws.Add(isp);
+                    if (this.integration_sms_psws.Count == 0)
+                    {
+                        integration_sms_psw isp = new integration_sms_psw();
+                        isp.populateFromUL(psspw);
+                        this.integration_sms_psws.Add(isp);
+                    }
+                    else
+                    {
+                        this.integration_sms_psws[0].populateFromUL(psspw);
+                    }
                     break;
                 case enumSMSProviderType.SMSLink:
                     SMSLinkSettings ssp = (SMSLinkSettings)ms;
-                    integration_sms_smslink iss = new integration_sms_smslink();
-                    iss.populateFromUL(ssp);
-                    this.integration_sms_smslinks.Add(iss);
+                    if (this.integration_sms_smslinks.Count == 0)
+                    {
+                        integration_sms_smslink iss = new integration_sms_smslink();
+                        iss.populateFromUL(ssp);
+                        this.integration_sms_smslinks.Add(iss);
+                    }
+                    else
+                    {
+                        this.integration_sms_smslinks[0].populateFromUL(ssp);
+                    }
                     break;
                 case enumSMSProviderType.Airtouch:
                     ULSMSProviderSettingsAirtouch saa = (ULSMSProviderSettingsAirtouch)ms;
-                    integration_sms_airtouch isa = new integration_sms_airtouch();
-                    isa.populateFromUL(saa);
-                    this.integration_sms_airtouches.Add(isa);
+                    if (this.integration_sms_airtouches.Count == 0)
+                    {
+                        integration_sms_airtouch isa = new integration_sms_airtouch();
+                        isa.populateFromUL(saa);
+                        this.integration_sms_airtouches.Add(isa);
+                    }
+                    else
+                    {
+                        this.integration_sms_airtouches[0].populateFromUL(saa);
+                    }
                     break;
                 default:
                     // Any provider type outside the three handled cases is rejected, after
@@ -324,6 +348,32 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Makes a provider whose settings are already stored on this row the active one. Throws
+        /// MissingPrimaryKeyException, leaving the row unchanged, when it has no stored settings.
+        /// </summary>
+        public void switchProvider(enumSMSProviderType providerType)
+        {
+            bool hasSettings;
+            switch (providerType)
+            {
+                case enumSMSProviderType.PsWinCom:
+                    hasSettings = this.integration_sms_psws.Count > 0;
+                    break;
+                case enumSMSProviderType.SMSLink:
+                    hasSettings = this.integration_sms_smslinks.Count > 0;
+                    break;
+                case enumSMSProviderType.Airtouch:
+                    hasSettings = this.integration_sms_airtouches.Count > 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+            if (!hasSettings) throw new MissingPrimaryKeyException();
+            sms_provider_type = EnumSerializer<enumSMSProviderType>.convertEnum(providerType);
+        }
+
         public SMSProviderSettings populateToUL()
         {
             SMSProviderSettings retval;
